When a Carta Porte has several locations with a badly formed RFCRemitenteDestinatario, the rule names only the first one. Whoever corrects the document has to fix it, validate again and discover the next, once per bad location. A single validation should report every offending location, in document order, both in the message and in the failure data. It should still be one Fatal failure under the same code. The existing data entries should keep describing the first bad location, and a document with only one bad location should get the same message text as today.

Today Validar walks cp.Ubicaciones and returns ResultadoRegla.Falla from inside the loop as soon as FormatosRfc.EsValido rejects an RFC. The comment above the loop says as much: only the first bad location is reported. Nothing after that point is examined, so the result says nothing about the remaining locations, not even that they went unchecked. The cause is purely the early return, since each location is judged on its own and no location depends on the one before it.

Take three locations where the first RFC is valid, the second is 'ABC' and the third is '123', assuming the validator rejects both short strings. The present lines produce the message "Ubicacion #2: RFCRemitenteDestinatario='ABC' no tiene formato RFC válido." with indiceUbicacion 1 and rfc "ABC". The third location only surfaces after the second is corrected and the document is validated again. With the new lines the message holds that same sentence followed by a space and "Ubicacion #3: RFCRemitenteDestinatario='123' no tiene formato RFC válido.", so both corrections can be made in one pass.

I keep one result per rule and do not try to return several. Validar returns a single ResultadoRegla, and that signature comes from the IReglaSat contract, which the other rules presumably share. Changing it to a collection would reach far beyond this check. Gathering the findings while the loop runs and building one failure afterwards gives the reader everything they need and leaves the contract, the code, the severity and the xpath alone. The xpath already addresses the attribute on any Ubicacion without an index, so it is just as accurate for several locations as for one.

For the text I considered a summary with a count and a compact list, but that would need a separate form for the single case, or would alter the wording that case has now. Joining the existing sentence once per bad location avoids both. With one finding the join yields exactly the current sentence, with no special branch to keep in step, and with several the message still begins with the sentence it has today. The cost is a longer message when many locations are wrong, which I accept because each sentence carries the number and value needed to fix it.

The data dictionary needs more care, because something may already read indiceUbicacion and rfc. Both keys stay with the same types and still describe the first bad location, which is simply element zero of the collected lists. Alongside them I add indicesUbicacionesInvalidas and rfcsInvalidos, two lists in the same order, so a program can pair an index with its RFC without parsing the message. They are present even when only one location fails, so a reader of the new keys never has to handle their absence. Whether any consumer writes out datos in a way that assumes only scalar values still has to be checked.

Null values keep their present treatment. A null RFC still goes to EsValido as it is; if it is rejected, the message shows empty quotes and the data shows "(null)", now in rfcsInvalidos as well as in rfc. Indexes in the data remain zero-based while the message counts from one. An empty Ubicaciones list leaves the collected lists empty and returns Ok, as does a document where every RFC passes. The one behavioural cost is that EsValido now runs for every location even after a failure, which is negligible for a format check.

The header comment and the note above the loop both state that reporting stops at the first bad location, so both have to change with the code. I also put the reporting behaviour in the class documentation, in Spanish like the rest of it, because it is what someone displaying the result wants to know: one failure, all locations, and which entries refer to the first.

A test should pin the three-location case above: both sentences in order, indiceUbicacion 1, rfc "ABC", and the two lists holding 1, 2 and "ABC", "123". A second should fix the exact message for a single bad location, so the compatible wording cannot drift. A third should place a null RFC after a malformed one and expect "(null)" in second position, and a fourth should confirm that an empty list still passes.

@@ -1,6 +1,7 @@
 /*
  * Checks that the RFCRemitenteDestinatario of every Ubicacion in a transfer's Carta Porte passes
- * FormatosRfc.EsValido. It returns a Fatal failure at the first location that does not pass.
+ * FormatosRfc.EsValido. It checks all locations and returns one Fatal failure that covers every
+ * location that does not pass.
  * AplicaA admits only Traslado contexts that carry a CartaPorte, and Validar relies on that with
  * null-forgiving dereferences, so Validar must only run after AplicaA returned true.
  */
@@ -16,6 +17,11 @@
 /// <para>
 /// El campo <c>RFCRemitenteDestinatario</c> de cada <c>Ubicacion</c> debe ser un RFC válido
 /// (12 caracteres PM ó 13 PF).
+/// </para>
+/// <para>
+/// Se emite una sola falla que reúne todas las ubicaciones inválidas, en el orden del documento.
+/// Los datos <c>indiceUbicacion</c> y <c>rfc</c> describen la primera de ellas;
+/// <c>indicesUbicacionesInvalidas</c> y <c>rfcsInvalidos</c> las enumeran todas.
 /// </para>
 /// </summary>
 public sealed class ReglaCartaPorteRfcUbicacionFormato : IReglaSat
@@ -41,9 +47,13 @@
     {
         CartaPorteDto cp = ctx.Traslado!.CartaPorte!;
 
-        // Only the first bad location is reported. With three locations where the second is
-        // invalid, the message names "Ubicacion #2" and indiceUbicacion is 1. An empty Ubicaciones
-        // list passes.
+        // Every bad location is collected before reporting. The three lists run in parallel, in
+        // document order. With three locations where the last two are invalid, the message names
+        // "Ubicacion #2" and "Ubicacion #3" and indices holds 1 and 2. An empty Ubicaciones list
+        // passes.
+        var indices = new List<int>();
+        var rfcs = new List<string>();
+        var mensajes = new List<string>();
         for (int i = 0; i < cp.Ubicaciones.Count; i++)
         {
             // A null RFC goes unchanged to FormatosRfc.EsValido. The failure data shows it as
@@ -51,20 +61,29 @@
             string? rfc = cp.Ubicaciones[i].RFCRemitenteDestinatario;
             if (!FormatosRfc.EsValido(rfc))
             {
-                return ResultadoRegla.Falla(
-                    Codigo,
-                    SeveridadPorDefecto,
-                    $"Ubicacion #{i + 1}: RFCRemitenteDestinatario='{rfc}' no tiene formato RFC válido.",
-                    xpath: "/cfdi:Comprobante/cfdi:Complemento/cartaporte31:CartaPorte/cartaporte31:Ubicaciones/cartaporte31:Ubicacion/@RFCRemitenteDestinatario",
-                    datos: new Dictionary<string, object?>
-                    {
-                        ["indiceUbicacion"] = i,
-                        ["rfc"] = rfc ?? "(null)",
-                    });
+                indices.Add(i);
+                rfcs.Add(rfc ?? "(null)");
+                mensajes.Add($"Ubicacion #{i + 1}: RFCRemitenteDestinatario='{rfc}' no tiene formato RFC válido.");
             }
         }
 
-        // Reached only when every location passed the format check.
-        return ResultadoRegla.Ok(Codigo);
+        if (indices.Count == 0)
+        {
+            return ResultadoRegla.Ok(Codigo);
+        }
+
+        // indiceUbicacion and rfc describe the first bad location; the two lists cover all of them.
+        return ResultadoRegla.Falla(
+            Codigo,
+            SeveridadPorDefecto,
+            string.Join(" ", mensajes),
+            xpath: "/cfdi:Comprobante/cfdi:Complemento/cartaporte31:CartaPorte/cartaporte31:Ubicaciones/cartaporte31:Ubicacion/@RFCRemitenteDestinatario",
+            datos: new Dictionary<string, object?>
+            {
+                ["indiceUbicacion"] = indices[0],
+                ["rfc"] = rfcs[0],
+                ["indicesUbicacionesInvalidas"] = indices,
+                ["rfcsInvalidos"] = rfcs,
+            });
     }
 }
